The reports view gives no sign of how current its reports are, and once the error box is dismissed nothing records that a load failed. The Refresh verb even completes its status as loaded when the load has just failed. Please have the view's description bar state when the reports were last loaded and, after a failed attempt, when that attempt failed together with the last good load time, if there is one. The Refresh status should complete as successful only when reports were really loaded, not after a failure or when the control is already disposed. The error box should stay.

Today the public Refresh method is the one place where the reports are loaded. It checks whether the hosted control is disposed, calls InitializeControl, and turns any exception into a message box. It returns void and keeps no record of the outcome, so once the box is closed the view looks the same whether the reports are a minute old, hours old, or failed to load.

The verb handler suffers most from this. OnRefresh reports progress 4 of 10, calls Refresh, calls the base method and then completes the status with true. Because Refresh has already swallowed the exception, the handler's own catch is never reached for an ordinary load failure. The console is therefore told that the reports are loaded straight after the user has read that they are not.

Both gaps have the same cause: the outcome of the load is known inside Refresh and dropped there. I want to keep that outcome in two forms. One is a remembered time of the last successful load, which the view can show. The other is a plain yes or no that the verb handler can use to complete its status truthfully.

Letting the exception escape from Refresh would be the shortest way to reach the handler's catch, but it is the wrong trade. Refresh is public and also runs for the first load and for the scope node's refresh event, so a new exception would change what those paths do. Making Refresh itself return a bool would keep source callers compiling, yet it widens the public surface for a need that exists only inside this class. I prefer to leave Refresh as a void method that delegates to a private LoadReports, which returns true only after InitializeControl has finished. The other program code I know of refers to the view by type or casts to it, and neither is affected.

For the display I use the view's own DescriptionBarText. It belongs to the console view rather than to the hosted control, so the control needs no new label, its layout stays alone, and the text survives a load that leaves the control half filled. Since the writing happens in the shared load path, the first load, the node event and the verb all keep it current without each having to remember to do so.

Take a successful load that finishes at 10:15:00, followed by a verb refresh at 11:00:00 in which InitializeControl throws. Under the present lines the user gets the error box, the status completes with true, and nothing mentions 10:15. Under the new lines the bar first reads "Reports loaded" with the 10:15:00 date and time. After the failure it reads "Reports could not be loaded at" 11:00:00, then "Last loaded" 10:15:00, and the status completes with "Reports were not loaded" and false. If the very first load fails, no good time exists, so the second sentence is left out instead of showing an empty or default date.

The wording after a failure is deliberately modest. I do not say that the reports on screen date from the last good load, because InitializeControl may have cleared or partly replaced them before throwing. The time of the last good load is a fact the view holds; what the control still displays is not. I format with "G", which follows the user's culture and includes seconds, so two refreshes within one minute can still be told apart.

The disposed case needs a decision. The early return loads nothing, yet the verb currently completes as loaded. LoadReports returns false there, so the status becomes unsuccessful, while no box appears and the description bar is left as it was. If the disposed check itself throws, the present behaviour holds: the error goes to the debug output and the load is still tried, and that attempt decides the result.

Order matters in two spots. The failure text is set before the message box opens, because the box is modal and the bar should already be right behind it. In OnRefresh the base call still runs after every attempt, as it does now, and only then does the unsuccessful completion return early, so the status is completed exactly once on each path. The existing success text and the handler's own catch remain as they are.

A test should pin down four cases: a good load, a failure after a good load, a failure with no earlier load, and a disposed control, checking the bar text and the completion flag for each. It should also confirm that a failure does not move the remembered time. One thing still has to be checked: if InitializeControl handles some errors internally without throwing, the view will probably count those loads as successful, exactly as it does today, and cannot know better until the control reports them.

@@ -3,7 +3,9 @@
  * scope node's refresh event or on the Refresh verb. OnInitialize casts the hosted control,
  * subscribes to the event when the scope node is a report node, enables only the Refresh verb and
  * loads the reports at once. Loading calls the control's InitializeControl synchronously, and each
- * failure is shown in a message box.
+ * failure is shown in a message box. The description bar of the view states when the reports were
+ * last loaded and whether the latest attempt failed, and the Refresh verb completes as successful
+ * only when the reports were really loaded.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
     public class SMSQLReportsView : FormView
     {
         protected SMSQLReportsCtrl m_ctrlRoot = null;
+
+        // Time of the last successful load; null until the reports have been loaded once.
+        private DateTime? m_lastLoadTime = null;
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -62,12 +67,43 @@
         /// </summary>
         public void Refresh()
         {
+            LoadReports();
+        }
+
+        /// <summary>
+        /// States the outcome of the latest load attempt in the description bar. After a failure the
+        /// time of the last successful load is added, if there was one.
+        /// </summary>
+        /// <param name="loaded">true if the latest attempt loaded the reports</param>
+        private void ShowLoadOutcome(bool loaded)
+        {
+            if (loaded)
+            {
+                DescriptionBarText = "Reports loaded " + m_lastLoadTime.Value.ToString("G") + ".";
+                return;
+            }
+
+            string text = "Reports could not be loaded at " + DateTime.Now.ToString("G") + ".";
+            if (m_lastLoadTime.HasValue)
+            {
+                text += " Last loaded " + m_lastLoadTime.Value.ToString("G") + ".";
+            }
+            DescriptionBarText = text;
+        }
+
+        /// <summary>
+        /// Loads the reports and shows the outcome in the description bar.
+        /// </summary>
+        /// <returns>true only if the reports were loaded; false if the load failed or the control
+        /// is already disposed</returns>
+        private bool LoadReports()
+        {
             try
             {
                 //here m_ctrlRoot may be disposed before call, so need to handle in catch block.
                 if ((m_ctrlRoot.IsDisposed == true))
                 {
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -77,11 +113,17 @@
             try
             {
                 m_ctrlRoot.InitializeControl();
+                m_lastLoadTime = DateTime.Now;
+                ShowLoadOutcome(true);
+                return true;
             }
             catch (Exception ex)
             {
+                // Set before the message box, so the bar is already right while the box is open.
+                ShowLoadOutcome(false);
                 MessageBox.Show("Failed to load SnapManager for SQL Server reports.\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -106,9 +148,15 @@
                 status.Title = "Status";
                 // A fixed progress of 4 out of 10 units is shown before the synchronous load.
                 status.ReportProgress(4, 10, "Loading SnapManager Reports ");
-                Refresh();
+                bool loaded = LoadReports();
 
                 base.OnRefresh(status);
+                if (!loaded)
+                {
+                    // LoadReports has already shown the error, so only the status is completed here.
+                    status.Complete("Reports were not loaded", false);
+                    return;
+                }
                 status.Complete("Loaded SnapManager Reports ", true);
             }
             catch(Exception ex)
